Support errors can only be written at Significant. A caller with a graver or milder failure cannot say so without giving up `TraceSupportError` and spelling out the category and the CdfAndAOT destination by hand, which is easy to get wrong.

Let callers give a `SeverityLevel` just before the format string in `TraceSupportError`, for every composite-format form: no arguments, one, two or three typed arguments, and an argument array. The category and destination must stay those of a support error. Existing calls must keep compiling and keep writing at Significant. Interpolated messages may stay at the default level, but the documentation should say what to avoid.

Every composite-format form of `TraceSupportError` builds its own `LogSettings` from `Category.Error`, `DefaultMsgLevel` and `LogDestinations.CdfAndAOT`, then hands it to `logger.Trace` with the format and its arguments. `DefaultMsgLevel` is a constant equal to `SeverityLevel.Significant`, so the severity is fixed whatever the caller thinks of the failure. The comment in the interpolated form says as much: no overload takes a level, so everything is written at the default. The name of the constant promises a default, yet there is nothing a caller can override.

What makes this awkward is that severity and destination are separate concerns. What sets a support error apart is the combination of the error category and the second destination, and the level is a judgement about one particular message. The summary on the constant already contrasts Significant with the Urgent used by `LoggingErrExtensions`. Today someone who wants Urgent and the second destination has to build the settings at the call site, and leaving out `CdfAndAOT` there would quietly lose the part that makes it a support error.

I add an overload with a `SeverityLevel` before the format for each of the five composite-format shapes, and let the existing shape call its new counterpart with `DefaultMsgLevel`. The settings are then built only in the overloads that take a level, and the default forms say exactly what they are. An optional level parameter on the existing methods looks shorter, but it changes their compiled signatures, and it sits badly with the forms that end in generic arguments or a `params` array. A separately named method would also work, but it would split one operation over two names for no gain.

Take `logger.TraceSupportError("Load {0} failed", 5)`. Now it reaches `logger.Trace` with Error, Significant and CdfAndAOT, the same format and the argument 5. Afterwards it goes through the overload with a level, receives `DefaultMsgLevel`, and reaches `logger.Trace` with those same three settings, format and argument. By contrast, `logger.TraceSupportError(SeverityLevel.Urgent, "Load {0} failed", 5)` does not compile today, since a severity does not convert to the string format. With the new overload it is traced with Error, Urgent and CdfAndAOT.

Overload resolution deserves care, because the new methods share a name with generic siblings and a `params` sibling. A string in first position cannot become a `SeverityLevel`, and a severity cannot become a string, so the two families never compete and the delegation cannot loop back on itself. Within the new family, one typed argument picks the generic form over the expanded array, just as it does in the existing family. When the array form delegates, both the one-argument generic and the array overload accept an `object[]`, and the language prefers the non-generic one, so the array is passed on as the argument list and is not wrapped as a single value.

The typed arguments stay typed through the extra call, so delegation itself boxes nothing. A null logger is no different either: calling an extension method on null is legal, and the null arrives at the same `logger.Trace` call as before, one frame deeper. I add no check of the level itself; it goes into `LogSettings` as given.

The interpolated form stays as it is. Its `Enabled` flag has to come from the handler's logger-only constructor, according to the comment beside it, and giving it a level would depend on what constructors `MsgStringHandler` offers, which still has to be checked. There is one trap to document, though: an interpolated string placed after a level compiles, because it converts to a plain string. It would be built before the call and used as the format, so braces coming from a value could be taken for placeholders. The summary on the first new overload therefore tells callers to pass values as arguments.

Some comments have to follow. The claim that no overload takes a level becomes false, so it now speaks only of that method. The summary on the constant gains "by default". The explanation of why settings are built directly moves with the code that still builds them, and the remark about the array forwarding describes both hops.

Tests should record the settings that reach the logger. For each of the five shapes, a call without a level should give Error, Significant and CdfAndAOT, and a call with Urgent should change only the severity. The array shape deserves its own case with two elements, checking that both arrive as separate arguments, since that is where a wrong overload choice would show.

@@ -11,7 +11,7 @@
     public static class LoggingSupportErrorMsgExtensions
     {
         /// <summary>
-        /// Support errors use Category.Error at Significant, not at Urgent like
+        /// By default support errors use Category.Error at Significant, not at Urgent like
         /// LoggingErrExtensions. CdfAndAOT also sends them to the second destination.
         /// </summary>
         internal const SeverityLevel DefaultMsgLevel = SeverityLevel.Significant;
@@ -34,7 +34,7 @@
         /// </summary>
         public static void TraceSupportError(this IFmaLog logger, [InterpolatedStringHandlerArgument(nameof(logger))] MsgStringHandler builder)
         {
-            // No overload takes a level, so every support error is written at DefaultMsgLevel.
+            // This overload takes no level, so its message is always written at DefaultMsgLevel.
             // Enabled has to come from the handler's logger-only constructor and its default
             // level.
             if (builder.Enabled) logger.TraceUnsafe(new LogSettings(Category.Error, DefaultMsgLevel, LogDestinations.CdfAndAOT), builder.logCapture.ToStringBuilder());
@@ -46,38 +46,78 @@
         /// </summary>
         public static void TraceSupportError(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format)
         {
+            logger.TraceSupportError(DefaultMsgLevel, format);
+        }
+
+
+        /// <summary>
+        /// Format a support error to the logger with the requested severity 'level'.
+        /// Pass values as arguments, not through an interpolated string: that string would be
+        /// built before the call and handed on as the format.
+        /// </summary>
+        public static void TraceSupportError(this IFmaLog logger, SeverityLevel level, [StringSyntax("CompositeFormat")] string format)
+        {
             // This builds LogSettings directly and so uses the Trace overload that takes settings,
             // because the destination cannot be expressed through the category-and-level overload.
-            logger.Trace(new LogSettings(Category.Error, DefaultMsgLevel, LogDestinations.CdfAndAOT), format);
+            logger.Trace(new LogSettings(Category.Error, level, LogDestinations.CdfAndAOT), format);
         }
 
 
         /// <inheritdoc cref="TraceSupportError(IFmaLog, string)"/>
         public static void TraceSupportError<T0>(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, T0 arg0)
         {
-            logger.Trace(new LogSettings(Category.Error, DefaultMsgLevel, LogDestinations.CdfAndAOT), format, arg0);
+            logger.TraceSupportError(DefaultMsgLevel, format, arg0);
+        }
+
+
+        /// <inheritdoc cref="TraceSupportError(IFmaLog, SeverityLevel, string)"/>
+        public static void TraceSupportError<T0>(this IFmaLog logger, SeverityLevel level, [StringSyntax("CompositeFormat")] string format, T0 arg0)
+        {
+            logger.Trace(new LogSettings(Category.Error, level, LogDestinations.CdfAndAOT), format, arg0);
         }
 
 
         /// <inheritdoc cref="TraceSupportError(IFmaLog, string)"/>
         public static void TraceSupportError<T0, T1>(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, T0 arg0, T1 arg1)
         {
-            logger.Trace(new LogSettings(Category.Error, DefaultMsgLevel, LogDestinations.CdfAndAOT), format, arg0, arg1);
+            logger.TraceSupportError(DefaultMsgLevel, format, arg0, arg1);
+        }
+
+
+        /// <inheritdoc cref="TraceSupportError(IFmaLog, SeverityLevel, string)"/>
+        public static void TraceSupportError<T0, T1>(this IFmaLog logger, SeverityLevel level, [StringSyntax("CompositeFormat")] string format, T0 arg0, T1 arg1)
+        {
+            logger.Trace(new LogSettings(Category.Error, level, LogDestinations.CdfAndAOT), format, arg0, arg1);
         }
 
 
         /// <inheritdoc cref="TraceSupportError(IFmaLog, string)"/>
         public static void TraceSupportError<T0, T1, T2>(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, T0 arg0, T1 arg1, T2 arg2)
         {
-            logger.Trace(new LogSettings(Category.Error, DefaultMsgLevel, LogDestinations.CdfAndAOT), format, arg0, arg1, arg2);
+            logger.TraceSupportError(DefaultMsgLevel, format, arg0, arg1, arg2);
+        }
+
+
+        /// <inheritdoc cref="TraceSupportError(IFmaLog, SeverityLevel, string)"/>
+        public static void TraceSupportError<T0, T1, T2>(this IFmaLog logger, SeverityLevel level, [StringSyntax("CompositeFormat")] string format, T0 arg0, T1 arg1, T2 arg2)
+        {
+            logger.Trace(new LogSettings(Category.Error, level, LogDestinations.CdfAndAOT), format, arg0, arg1, arg2);
         }
 
 
         /// <inheritdoc cref="TraceSupportError(IFmaLog, string)"/>
         public static void TraceSupportError(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, params object[] args)
         {
-            // The array is forwarded unchanged, with the same settings as the other overloads.
-            logger.Trace(new LogSettings(Category.Error, DefaultMsgLevel, LogDestinations.CdfAndAOT), format, args);
+            // The array binds to the params overload below and is forwarded unchanged.
+            logger.TraceSupportError(DefaultMsgLevel, format, args);
+        }
+
+
+        /// <inheritdoc cref="TraceSupportError(IFmaLog, SeverityLevel, string)"/>
+        public static void TraceSupportError(this IFmaLog logger, SeverityLevel level, [StringSyntax("CompositeFormat")] string format, params object[] args)
+        {
+            // The array is forwarded unchanged, with the same settings as the other level overloads.
+            logger.Trace(new LogSettings(Category.Error, level, LogDestinations.CdfAndAOT), format, args);
         }
     }
 }
